The chance that a kill drops a box, and the single box counted for it, are fixed in code, so every enemy pays out alike. Designers should be able to set both per enemy in the inspector, with untouched enemies dropping exactly as they do today.

On a kill, the present code draws Random.Range(0,100) and counts a box when the result is at most 5, then raises the stored CCboxCount by one. Both numbers are literals, so a richer enemy, or one that never drops, needs a code change. The object references on this component are already public fields filled in the inspector, so the drop settings belong beside them. A parameter on hitEnemy would instead push the choice onto the code that triggers the hit, and EnemyRefreshManager calls it with no arguments and only tests the returned bool.

The literal needs care. The integer form of Random.Range excludes its upper bound, so the draw is 0 to 99, and "at most 5" accepts six values: the real chance is 6 percent, not 5. I express the setting as a percentage and compare with a strict less-than, with 6 as the default. A draw of 5 drops a box under both forms and a draw of 6 drops none under both. The strict comparison also makes the ends honest: at 0 not even a draw of 0 passes, and at 100 a draw of 99 still does. Keeping "<=" with a configurable number would leave a 1 percent chance at 0.

The second setting is how many boxes one drop is worth, defaulting to 1. With a stored count of 4, a drop gives 5 today and 5 with the default; an enemy set to 3 gives 7. The "-1" fallback passed when reading the count stays, so a drop on that value still stores 0 by default. Existing prefabs and scenes have no saved value for the new fields, so Unity leaves them at their initialisers.

Range attributes limit what the inspector accepts, but not values assigned from script; I accept that, since these are design settings. A test should pin draws 5 and 6 at the default, both ends of the percentage, and the stored count after a drop worth more than one box. Whether the server takes a jump of several boxes at once still has to be checked before a designer raises the amount.

@@ -17,6 +17,15 @@
 	public GameObject obj_sprSoul;
 	public GameObject obj_sprSoul_Gold;
 	
+	// Chance in percent that a kill made through hitEnemy drops boxes: 0 never drops, 100 always
+	// does. Kills made through F_hitEnemyX roll no box.
+	[Range(0,100)]
+	public int n_BoxDropPercent = 6;
+	
+	// How many boxes one successful drop adds to the shared box counter.
+	[Range(1,10)]
+	public int n_BoxDropAmount = 1;
+	
 	GameSoundManager script_GameSoundManager;
 	DBManager script_DBManager;
 
@@ -72,9 +81,11 @@
 				script_DBManager.F_SetGlobalVal(EM_GlobalKey.KillEnemyCountMutual,str_KillCount);
 				
 				//判断是否掉落宝箱
-				if(Random.Range(0,100) <= 5){
+				// Random.Range excludes its upper bound, so the roll is 0 to 99 and the strict
+				// comparison makes n_BoxDropPercent an exact percentage.
+				if(Random.Range(0,100) < n_BoxDropPercent){
 					int n_CCboxCount = int.Parse(script_DBManager.F_GetGlobalVal(EM_GlobalKey.CCboxCount,"-1"));
-					n_CCboxCount ++;
+					n_CCboxCount += n_BoxDropAmount;
 					script_DBManager.F_SetGlobalVal(EM_GlobalKey.CCboxCount,n_CCboxCount.ToString());
 				}
 
